When the lucky wheel misbehaves, the console says almost nothing useful. The only output is a bare item index, printed both when the wheel stops and when the current spin is shown. There is no record of when a spin starts, how long its countdown is, or when its speed changes.

Worse, if the reward text the server sends never matches any item's label, the wheel keeps turning forever without any sign of why. I want the spin's life cycle logged in readable terms, and a clear warning when the wheel has slowed down but cannot land because no item carries the expected reward text.

The wheel animation is driven from FixedUpdate while isSpin is true. Each step moves every item one slot. When a step finishes (time >= 1), SetX picks a new speed from the countdown t and time goes back to 0. The spin ends only when an item sits exactly at y = 0, x is already at or below 2.5, and that item's Text child equals earnStar. The stop branch's only diagnostic is Debug.Log(i). UpdateCurrentSpin prints the same bare index. Neither tells anyone which item landed, what text was expected, or what t and x were at that moment.

The real gap is the failure case. earnStar is set elsewhere from a formatted money value (CPacketHandler assigns CCommon.MoneyFormat(free) to it), presumably once the reply to RequestFreeXu arrives. If that formatted string differs from every item label, for example by a separator or a prefix, the third condition never holds. The wheel then spins at x = 2 forever, and the back and setting buttons refuse to work because isSpin stays true. The player is stuck and the log is silent. That is the case most worth diagnosing, because it cannot be seen from the screen.

I want four kinds of output. First, a start line in Spin right after the countdown is drawn, with t and the item count. Second, a speed-change line at each step end where SetX actually changes x. Third, a one-time warning once the wheel is slow enough to stop but no item text equals earnStar. Fourth, readable stop and current-spin messages in place of the bare indices.

For the speed log, I capture x before calling SetX and log only when the value differs. That keeps the output to the handful of real transitions instead of one line per step.

For the warning, I considered checking earnStar in Spin. That is the wrong moment. The request has only just been sent, so earnStar most likely still holds the previous spin's value or nothing at all. The first step end at which x <= 2.5 is a better point. By then at least several seconds of countdown have passed, and this is exactly when the wheel starts trying to land. From that step on, I re-check on each step end until a mismatch is found. The warning fires once per spin, guarded by a flag that Spin resets. If the reward text arrives before the wheel slows and does match, no warning is printed and the stop line shows the landing. If it never matches, one warning lists earnStar and every item text side by side, which is usually enough to see the formatting difference.

This needs two small private helpers. FindEarnStarIndex returns the first matching item or -1. DescribeItemTexts joins the quoted item labels using string.Join over an array, which works on older runtimes. Both use only calls the file already makes: transform.Find("Text").GetComponent<Text>().text. Nothing public changes. ListWheel, earnStar, CurrentSpin and LastSpin keep their meaning, and the stop conditions, texts and sounds are untouched. The existing comment saying the wheel keeps turning until all three conditions hold stays true.

Two examples make this concrete. Say t is 2.4 at a step end that follows a step end where t lay in (2.5, 3]. Today x quietly goes from 3 to 2.5 and nothing is printed. With the new lines the log reads "LuckyWheel: speed 3 -> 2.5 at t = 2.4". Now say earnStar is "1,000" while the labels are "1000", "500" and so on. Today the wheel simply never stops. With the new lines a single warning says the speed is down to x = 2.5, no item text equals '1,000', and lists the item texts.

A test could drive FixedUpdate with an earnStar that matches no label and assert that exactly one warning is logged per spin. A second test could use a matching label and assert that no warning appears and the stop message names that item.

@@ -46,6 +46,8 @@
     /// </summary>
     public float time;
     bool isSpin;
+    // Set once the "no item matches earnStar" warning has been logged for the current spin.
+    bool loggedNoMatch;
 
     private void FixedUpdate()
     {
@@ -125,7 +127,7 @@
                 // hold, the wheel keeps turning, and x stays at 2 once t is 2 or below.
                 if (ListWheel[i].transform.localPosition.y == 0 && x <= 2.5f && ListWheel[i].transform.Find("Text").GetComponent<Text>().text == earnStar)
                 {
-                    Debug.Log(i);
+                    Debug.Log("LuckyWheel: stopped on item " + i + " (" + ListWheel[i].name + ") with text '" + earnStar + "' at t = " + t + ", x = " + x);
 
                     CurrentSpin.text = ListWheel[i].transform.Find("Text").GetComponent<Text>().text;
 
@@ -140,10 +142,17 @@
             // only between steps.
             if (time >= 1)
             {
-
+                float previousX = x;
                 SetX();
                 time = 0;
-
+                if (x != previousX)
+                    Debug.Log("LuckyWheel: speed " + previousX + " -> " + x + " at t = " + t);
+                // Once the wheel is slow enough to stop, warn (once per spin) if it never can.
+                if (isSpin && x <= 2.5f && !loggedNoMatch && FindEarnStarIndex() < 0)
+                {
+                    loggedNoMatch = true;
+                    Debug.LogWarning("LuckyWheel: speed is down to x = " + x + " but no item text equals earnStar '" + earnStar + "'; the wheel keeps turning until one does. Item texts: " + DescribeItemTexts());
+                }
             }
         }
     }
@@ -227,6 +236,32 @@
         return pos;
     }
 
+    /// <summary>
+    /// Returns the index of the first item whose Text child equals earnStar, or -1 when none does.
+    /// </summary>
+    private int FindEarnStarIndex()
+    {
+        for (int i = 0; i < ListWheel.Count; i++)
+        {
+            if (ListWheel[i].transform.Find("Text").GetComponent<Text>().text == earnStar)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Joins the quoted texts of all items, for diagnostics.
+    /// </summary>
+    private string DescribeItemTexts()
+    {
+        List<string> texts = new List<string>();
+        for (int i = 0; i < ListWheel.Count; i++)
+        {
+            texts.Add("'" + ListWheel[i].transform.Find("Text").GetComponent<Text>().text + "'");
+        }
+        return string.Join(", ", texts.ToArray());
+    }
+
     void UpdateCurrentSpin()
     {
         // Shows the text of the first item found exactly at y = 0.
@@ -234,7 +269,7 @@
         {
             if (ListWheel[i].transform.localPosition.y == 0)
             {
-                Debug.Log(i);
+                Debug.Log("LuckyWheel: current spin shows centred item " + i + " (" + ListWheel[i].name + ")");
 
                 CurrentSpin.text = ListWheel[i].transform.Find("Text").GetComponent<Text>().text;
                 return;
@@ -281,6 +316,8 @@
         x = 7.5f;
         // The float overload of Random.Range gives a countdown from 7 to 10.
         t = Random.Range(7f, 10f);
+        loggedNoMatch = false;
+        Debug.Log("LuckyWheel: spin started, t = " + t + ", items = " + ListWheel.Count);
         CurrentSpin.text = "0";
         // Set locally at once, so a second tap is refused even before any server reply.
         CLobby.Instance.Me.ReceiveGift = 1;
